The panel window always lists wall panels in the order they are stored, and clicking a column heading does nothing, so finding the lightest panel or a given name in a long list means reading every row. Clicking the name, weight or eccentricity heading should sort by that column, a second click should reverse it, and a third should bring back the stored order. The heading should show the active direction. Editing and removing must always act on the panel the user sees selected, the first two stored panels must stay protected, and the stored order must not change.

The window shows panels in exactly the order of `panelList`. The three column headings get their text from `getWords` in `TranslateForm`, and nothing there makes them react to a click. With a handful of panels that is fine; once a user has collected a few dozen, picking by weight or eccentricity means scanning the whole column.

What makes sorting more than a one-line addition is stated in the comment on `panelList`: grid row indexes are used directly as indexes into the list, so the two must stay in the same order. `LoadData` reads `panelList[grdPanel.SelectedIndex]` four times, the Remove handler calls `panelList.RemoveAt(this.grdPanel.SelectedIndex)`, and `Save` takes the id of an existing row the same way. The rule for enabling Remove compares `grdPanel.SelectedIndex` with 1, in two separate places.

A concrete list shows the danger. Say it is stored as Brick with weight 200, Block with 150 and Glass with 30. Sorted by ascending weight, the rows read Glass, Block, Brick. If only the sort went in, choosing row 0, Glass, would fill the boxes from `panelList[0]`, which is Brick. Choosing row 2, Brick, would enable Remove because 2 is greater than 1, and confirming would call `RemoveAt(2)` and delete Glass. The protected panel looks removable and the wrong one disappears.

One way out is to sort `panelList` itself, which keeps the indexes aligned. I reject that because the list order carries meaning. The Remove rule protects the first two panels by position, so sorting the list would move that protection onto whichever panels happen to land on top. The main window also reads `panel.config` into its own list and looks up a combo box position from it, so a reordered file would probably shuffle the choices there as well.

So the sort belongs to the view only. The grid's `Items` collection has `SortDescriptions`, which changes the order of the rows and leaves the bound list alone. In exchange, every place that goes from a row to a list entry has to ask for the list position of the selected object. I put that in `SelectedListIndex`, which returns -1 when no row is selected and otherwise calls `panelList.IndexOf` on the selected item. `PanelView` probably has no equality of its own, so two panels with identical values should still be told apart by reference.

With that helper the example comes out right. Row 0, Glass, gives list index 2, so `LoadData` shows Glass with weight 30 and Remove is enabled. Row 2, Brick, gives list index 0, so the boxes show Brick with weight 200 and Remove stays disabled. Without a sort, row and list position coincide and every answer matches today's.

The Remove rule now exists twice with the same body, once in `InitialState` and once in the selection handler. Both would need the same correction, so I move it into `UpdateRemoveButton`, which compares the list position with 1. The threshold is untouched; only the number fed to it changes from grid row to list position.

For the clicks, the column headers raise a bubbling `Click` event, so one handler attached to `grdPanel` through `ButtonBase.ClickEvent` covers all three columns. The handler takes the original source as a `GridViewColumnHeader` and ignores anything else. The filler header to the right of the last column has no `Column`, so the property lookup returns null for it and the handler leaves without touching the sort.

The click cycle has three steps. A column that is not the current sort column starts ascending, a second click on it turns descending, and a third sets `sortColumn` back to null, which leaves `SortDescriptions` empty. I want that third step rather than a plain toggle because the stored order means something in this window, and otherwise the only way back to it would be closing and reopening. Switching from weight to name halfway starts the name column ascending, whatever direction weight had.

The heading has to tell the user what is going on, so an arrow follows the text of the sorted column. `TranslateForm` sets the plain texts today, and I move those three assignments into `UpdateHeaders`, which the click handler also calls. Each heading is rebuilt from `getWords` every time, so arrows cannot pile up and no stripped-down copy of the text needs to be remembered. Before any click `sortColumn` is null, and the headings are exactly the words shown now.

Sorting moves the selected row, possibly out of view, so after the order changes the handler scrolls it back in. The selection itself belongs to the item, so I expect it to survive the reorder without a selection change, which also means text typed into the boxes but not yet accepted should stay. That second point deserves a check in the running window, because a selection event would reload the boxes through `LoadData`.

While the form holds a new panel, Remove is probably disabled on purpose, so the click handler does not call `UpdateRemoveButton`. Sorting in that state changes the rows and nothing else on the form. Accepting the new panel presumably selects it by object rather than by row, in which case it simply appears wherever the current sort puts it; I still have to confirm that. After a removal, the existing `SelectedIndex = 0` picks the first row as displayed, which under a sort may not be the first stored panel. That reads naturally to the user, and the comment on the handler should say so.

The sort is not remembered between windows. Keeping it would need somewhere to store it, and the config file holds panels, so I leave that alone. Ties are also left to the view, since no second key is obviously right.

A test should pin the mapping down with the three-panel list above: sort by weight, select each row in turn, and check that the boxes match the row and that Remove is enabled only for Glass. It should then remove Glass under that sort and verify that Brick and Block remain, in that order, in the list. A further case should click one heading three times and expect ascending order with an up arrow, descending order with a down arrow, and finally the stored order with the plain text.

@@ -28,10 +28,19 @@
     {
         private MainWindow _parent;
         /// <summary>
-        /// Backing list for grdPanel; row indexes in the grid are used directly as indexes into
-        /// this list, so the two must stay in the same order.
+        /// Backing list for grdPanel, in stored order. The grid may show the rows sorted, so a row
+        /// index is not an index into this list; use SelectedListIndex to get from the selected row
+        /// to its entry here.
         /// </summary>
         private List<ZALNERIA.PanelView> panelList = new List<ZALNERIA.PanelView>();
+        /// <summary>
+        /// Column the grid is sorted by, or null while the rows are shown in stored order.
+        /// </summary>
+        private GridViewColumn sortColumn;
+        /// <summary>
+        /// Direction of the current sort; has no meaning while sortColumn is null.
+        /// </summary>
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
         public int ID;
         /// <summary>
         /// Set to false after New or after a failed Save. While false, closing asks before writing
@@ -118,16 +127,9 @@
 
             btnNew.IsEnabled = true;
             btnClose.IsEnabled = true;
-            // Remove is allowed only for rows from index 2 onward, so the first two panels in the
-            // list cannot be deleted from this window.
-            if (grdPanel.SelectedIndex > 1)
-            {
-                btnRemove.IsEnabled = true;
-            }
-            else
-            {
-                btnRemove.IsEnabled = false;
-            }
+            // Clicks on the column headers bubble up to the grid, so one handler serves them all.
+            grdPanel.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(grdPanelHeader_Click));
+            UpdateRemoveButton();
             btnSelect.IsEnabled = true;
             isNew = false;
 
@@ -145,9 +147,7 @@
             btnRemove.Content = Helper.Helper.getWords("810");
             btnSelect.Content = Helper.Helper.getWords("34");
 
-            gvcName.Header = Helper.Helper.getWords("448");
-            gvcWeight.Header = Helper.Helper.getWords("811");
-            gvcEccentricity.Header = Helper.Helper.getWords("545");
+            UpdateHeaders();
 
             lblName.Content = Helper.Helper.getWords("448");
             lblWeightperArea.Content = WrapLabel(Helper.Helper.getWords("687"));
@@ -181,16 +181,115 @@
         /// </summary>
         private void LoadData()
         {
-            if (grdPanel.SelectedIndex >= 0)
-            {
-                txtName.Text = panelList[grdPanel.SelectedIndex].panelName;
-                txtWeight.Text = panelList[grdPanel.SelectedIndex].panelWeight.ToString();
-                txtEccentricity.Text = panelList[grdPanel.SelectedIndex].panelEccentricity.ToString();
-                txtPanelDescription.Text = panelList[grdPanel.SelectedIndex].panelDescription;
+            int index = SelectedListIndex();
+            if (index >= 0)
+            {
+                txtName.Text = panelList[index].panelName;
+                txtWeight.Text = panelList[index].panelWeight.ToString();
+                txtEccentricity.Text = panelList[index].panelEccentricity.ToString();
+                txtPanelDescription.Text = panelList[index].panelDescription;
                 SetElementsOpacity(grdPanelForm);
             }
         }
+
+        /// <summary>
+        /// Position of the selected panel in panelList, whatever row the grid shows it on, or -1
+        /// when no row is selected.
+        /// </summary>
+        private int SelectedListIndex()
+        {
+            if (grdPanel.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            return panelList.IndexOf((PanelView)grdPanel.SelectedItem);
+        }
+
+        /// <summary>
+        /// Remove is allowed only from index 2 of panelList onward, so the first two stored panels
+        /// cannot be deleted from this window, however the grid is sorted.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            btnRemove.IsEnabled = SelectedListIndex() > 1;
+        }
+
+        /// <summary>
+        /// Sets the translated column headers and marks the sorted column with an arrow.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            gvcName.Header = HeaderText(gvcName, Helper.Helper.getWords("448"));
+            gvcWeight.Header = HeaderText(gvcWeight, Helper.Helper.getWords("811"));
+            gvcEccentricity.Header = HeaderText(gvcEccentricity, Helper.Helper.getWords("545"));
+        }
+
+        private string HeaderText(GridViewColumn column, string text)
+        {
+            if (column != sortColumn)
+            {
+                return text;
+            }
+            // Arrow up for ascending, arrow down for descending.
+            return text + (sortDirection == System.ComponentModel.ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Name of the PanelView property a column is sorted by, or null for anything that is not
+        /// one of the three columns.
+        /// </summary>
+        private string SortProperty(GridViewColumn column)
+        {
+            if (column == gvcName)
+                return "panelName";
+            if (column == gvcWeight)
+                return "panelWeight";
+            if (column == gvcEccentricity)
+                return "panelEccentricity";
+            return null;
+        }
         #region EventHandlers
+
+        /// <summary>
+        /// Sorts the rows by the clicked column: ascending first, then descending, then back to the
+        /// stored order. Only the view is sorted; panelList keeps its order.
+        /// </summary>
+        private void grdPanelHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The empty header behind the last column has no Column and is ignored here too.
+            if (header == null || SortProperty(header.Column) == null)
+            {
+                return;
+            }
+
+            if (sortColumn != header.Column)
+            {
+                sortColumn = header.Column;
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+            else if (sortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                sortDirection = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+            }
+
+            grdPanel.Items.SortDescriptions.Clear();
+            if (sortColumn != null)
+            {
+                grdPanel.Items.SortDescriptions.Add(
+                    new System.ComponentModel.SortDescription(SortProperty(sortColumn), sortDirection));
+            }
+            UpdateHeaders();
+
+            if (grdPanel.SelectedItem != null)
+            {
+                grdPanel.ScrollIntoView(grdPanel.SelectedItem);
+            }
+        }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
@@ -217,15 +316,7 @@
             {
                 LoadData();
             }
-            // Same rule as in InitialState: only rows at index 2 or higher can be removed.
-            if (grdPanel.SelectedIndex > 1)
-            {
-                btnRemove.IsEnabled = true;
-            }
-            else
-            {
-                btnRemove.IsEnabled = false;
-            }
+            UpdateRemoveButton();
             SetElementsOpacity(grdPanelForm);
         }
 
@@ -374,8 +465,8 @@
 
 
         /// <summary>
-        /// After a confirmed Yes, removes the list entry at the grid's selected index, clears the
-        /// boxes and refreshes the grid. It then selects the first row, or disables Select when the
+        /// After a confirmed Yes, removes the selected panel from the list, clears the boxes and
+        /// refreshes the grid. It then selects the first row as shown, or disables Select when the
         /// list is now empty.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -383,7 +474,7 @@
             if (MessageBox.Show(Helper.Helper.getWords("873"),
                 Helper.Helper.getWords("645"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                panelList.RemoveAt(this.grdPanel.SelectedIndex);
+                panelList.RemoveAt(SelectedListIndex());
                 TextBoxReset();
                 grdPanel.Items.Refresh();
                 if (grdPanel.Items.Count > 0)
@@ -442,7 +533,7 @@
             }
             else
             {
-               pv.id = panelList[grdPanel.SelectedIndex].id;
+               pv.id = panelList[SelectedListIndex()].id;
 
             }
             // Empty boxes leave the property at its default (null or 0). Such a result is rejected
